Tints and shades derived from a theme palette lose the transparency of the color they come from. A half-transparent palette color stays half-transparent when used directly, but every tint or shade of it comes out fully opaque, so a report mixing the two paints solid areas where the theme asks for see-through ones. Derived colors should be exactly as translucent as their base color, written as #AARRGGBB when the base is not opaque. Opaque palette colors must keep giving the same #RRGGBB strings as today, as must palette strings that yield no color at all.

The derivation path parses the palette string into a Color, computes a lighter or darker one from it, and writes the result as text. Alpha goes missing twice along that path. Darken and Lighten both build their result with the three-argument Color.FromArgb, which always gives alpha 255, and the final return formats only R, G and B. Fixing either spot alone changes nothing a report would show, so both have to move together.

The header comment admits the loss outright, saying the #RRGGBB format drops any alpha. What makes it a fault rather than a design choice is the Base case just above the final return: it hands back the original string, alpha included. So one palette entry is translucent when asked for as Base and solid when asked for as a tint or shade, and nothing in the interface warns the report author of that.

Take #80336699 as an example, assuming the translator reads the leading pair as alpha 128. The channels are 51, 102 and 153. Lighten with percent 0.75 gives 204, 216.75 and 229.5, which Convert.ToInt32 turns into 204, 217 and 230. Today that is written as #CCD9E6, a solid pale blue. With alpha carried through it becomes #80CCD9E6, the same pale blue at the same translucency as its base.

The opaque counterpart, #336699, runs through the same arithmetic and must still come out as #CCD9E6. That is why I don't want to write eight digits everywhere, although it would be the simplest formatter. Opaque colors are presumably what most themes use, and their strings may be compared, cached or written into output elsewhere. Switching to the long form only when alpha is below 255 leaves all of those results exactly as they are.

For the translucent form I choose alpha first, #AARRGGBB. It matches the argument order of Color.FromArgb and the way .NET's own HTML color parsing reads eight hex digits. The project uses its own ColorTranslator, so it still has to be checked that FromHtml there reads this order too. It probably does, since a theme needs some way to write a translucent color in the first place, but a round trip through it belongs in the tests.

I consider simply passing color.A as a fourth argument in both Darken and Lighten. It would work, but the two methods are already the same block written twice with a different expression in each slot, and alpha would add one more rule to keep in step across the copies. I prefer to leave each method with only its formula and have a single helper apply it to red, green and blue, round, and attach the alpha. Then there is one place where a derived color is assembled and one where its transparency is decided.

Another option is to stay at the string level: cut the alpha digits off the base string and glue them onto the result. That depends on how the palette author spelled the color, and it fails for a named color such as Transparent, which has no digits to cut. Working from the parsed Color covers every spelling the translator understands.

The formulas themselves must not shift. Darken keeps channel minus channel times percent, and Lighten keeps the remaining distance to 255 times percent plus the channel. The helper passes each byte to the formula, gets a float back and gives that to Convert.ToInt32, just as the present code does with each expression. Rounding at halves therefore still goes to the even neighbour, as with 229.5 becoming 230 above.

Color.Empty needs a decision of its own. If the translator answers an unrecognised string with Color.Empty rather than an exception, its A is 0, and a naive carry-over would turn today's opaque result into an invisible one. Darkening it gives #000000 now and would suddenly give #00000000. No transparency was asked for in that case, only a color that could not be read, so I treat an empty color as opaque and its strings stay as they are.

Fully transparent colors are a different matter and should change. The standard Transparent color is white with alpha 0, so lightening it today gives #FFFFFF and darkening it by 0.25 gives #BFBFBF, a grey block where the theme asks for nothing to be painted. Afterwards those are #00FFFFFF and #00BFBFBF. IsEmpty is false for that color, so the exception for empty colors does not catch it.

The early exits stay put. A null or empty palette string still returns before any parsing, and Base still returns the original string after it. I leave the parse ahead of the Base case, because if the translator throws on a malformed string, Base presumably throws today as well, and moving the check forward would quietly change that.

Several comments turn false or incomplete with this change. The header says alpha is dropped, and the note in the private method promises uppercase #RRGGBB only. The summaries of Darken and Lighten speak of each channel, which could now be read as including alpha, so they should say that alpha is left alone. The two entry points carry no description at all, and since the shape of the returned string now depends on the palette, I want that stated where a caller looks first.

For callers the visible difference is confined to tints and shades of palette colors that are not opaque: those strings grow from seven characters to nine. Any consumer that assumes seven characters would stumble on them, though such code should already meet translucent colors through Base. It is worth checking the renderers that take these strings for their own parsing, in particular any that hand them on to a format with a different place for alpha.

Tests should pin an opaque color through a tint and a shade against its present six-digit strings, including a channel that lands on a half. Beside that they need a translucent color through both directions, checking that the first pair equals the base alpha and the other six digits equal the opaque result. Transparent should keep 00 in front, Base should return its string untouched, and a string that parses to Color.Empty should stay on the short form.

@@ -3,7 +3,7 @@
  * palette. ThemeEval passes the theme's fonts, images and constants through unchanged but routes
  * colors through ColorsEval. Its two-index indexer maps a derivation number and a base color index
  * to a color string. Tints and shades are computed channel by channel on the parsed base color and
- * formatted as #RRGGBB, which drops any alpha.
+ * keep its alpha: an opaque result is formatted as #RRGGBB, any other as #AARRGGBB.
  */
 using System;
 using System.Drawing;
@@ -55,11 +55,20 @@
     {
         public ColorsEval(Colors colors) : base(colors) { }
 
+        /// <summary>
+        /// Palette color at the given index, tinted or shaded by derivation number. The result is as
+        /// translucent as the palette color itself: derivation 1 of #80336699 is #80CCD9E6.
+        /// </summary>
         public string this[int derivation, int baseColorIndex]
         {
             get { return GetDerivedColor(this, derivation, baseColorIndex); }
         }
 
+        /// <summary>
+        /// Returns null for an unknown derivation number and the palette string itself for Base or
+        /// when that string is null or empty. Any other result is #RRGGBB for an opaque palette
+        /// color and #AARRGGBB for one that is not.
+        /// </summary>
         internal static string GetDerivedColor(Colors colors, int derivation, int baseColorIndex)
         {
             // Derivation numbers follow ColorDerivation order, 0 for Base through 5 for
@@ -76,7 +85,8 @@
         private static string GetDerivedColor(string baseColor, ColorDerivation derivation)
         {
             // A null or empty base color comes back as it is, and Base returns the original
-            // string, so only tints and shades are reformatted as uppercase #RRGGBB.
+            // string, so only tints and shades are reformatted, as uppercase #RRGGBB or, when the
+            // base color is not opaque, as uppercase #AARRGGBB.
             if (string.IsNullOrEmpty(baseColor)) return baseColor;
             Color color = ColorTranslator.FromHtml(baseColor), derivedColor = color;
             switch (derivation)
@@ -99,35 +109,62 @@
                 case ColorDerivation.Base:
                     return baseColor;
             }
-            return $"#{derivedColor.R:X2}{derivedColor.G:X2}{derivedColor.B:X2}";
+            return FormatColor(derivedColor);
         }
 
         /// <summary>
-        /// Scales each channel toward zero: 200 with percent 0.25 becomes 200 - 50 = 150.
+        /// Writes an opaque color as #RRGGBB and any other with its alpha in front, so red with
+        /// alpha 128 becomes #80FF0000.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            string channels = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            if (color.A == byte.MaxValue) return $"#{channels}";
+            return $"#{color.A:X2}{channels}";
+        }
+
+        /// <summary>
+        /// Scales each color channel toward zero: 200 with percent 0.25 becomes 200 - 50 = 150.
+        /// Alpha is not scaled.
         /// </summary>
         private static Color Darken(Color color, float percent)
         {
-            return Color.FromArgb
-            (
-                Convert.ToInt32(color.R - color.R * percent),
-                Convert.ToInt32(color.G - color.G * percent),
-                Convert.ToInt32(color.B - color.B * percent)
-            );
+            return MapChannels(color, channel => channel - channel * percent);
         }
 
         /// <summary>
         /// Moves each channel toward 255 by the given share of the remaining distance: 100 with
         /// percent 0.75 becomes 155 * 0.75 + 100 = 216.25, rounded to 216, so a smaller percent
-        /// stays closer to the base.
+        /// stays closer to the base. Alpha is not moved.
         /// </summary>
         private static Color Lighten(Color color, float percent)
         {
+            return MapChannels(color, channel => (255 - channel) * percent + channel);
+        }
+
+        /// <summary>
+        /// Applies one formula to red, green and blue, rounds each result to a whole number and
+        /// gives the new color the alpha of the old one.
+        /// </summary>
+        private static Color MapChannels(Color color, Func<byte, float> formula)
+        {
             return Color.FromArgb
             (
-                Convert.ToInt32((255 - color.R) * percent + color.R),
-                Convert.ToInt32((255 - color.G) * percent + color.G),
-                Convert.ToInt32((255 - color.B) * percent + color.B)
+                GetAlpha(color),
+                Convert.ToInt32(formula(color.R)),
+                Convert.ToInt32(formula(color.G)),
+                Convert.ToInt32(formula(color.B))
             );
+        }
+
+        /// <summary>
+        /// Alpha that a derived color takes over from its base.
+        /// </summary>
+        private static int GetAlpha(Color color)
+        {
+            // Color.Empty has alpha 0 only because no color was read, not because the theme asks
+            // for transparency, so it counts as opaque.
+            return color.IsEmpty ? byte.MaxValue : color.A;
         }
     }
 }
